The file tests leave junk behind in the temp folder on every run. `Path.GetTempFileName()` creates an empty file to reserve a name. The tests then use that name plus ".txt" or ".csv", so the reserved files are never deleted. Two are left behind per test, and one test run adds ten.

The missing-file cases also take on trust that the name they build from the .txt path does not exist. If it did, those checks would go wrong silently.

Each test should clean up every file it creates. Each missing-file case should first confirm that its name really is absent.

The class keeps two fields, `strTxt` and `strCsv`. Each is `Path.GetTempFileName()` with ".txt" or ".csv" appended. `GetTempFileName` does more than hand out a name: it creates a zero-byte file under that name so nobody else can take it. The fixture never writes to that file. It writes to the name with the extension added, in the constructor, and `Dispose` deletes only those two. The reserved files stay in the temp folder.

xUnit builds a new instance for every test and disposes it afterwards. Each of the five tests therefore calls `GetTempFileName` twice and leaves two empty files behind. For example, the call may return a name like tmp4F2A.tmp. Today the fixture writes tmp4F2A.tmp.txt and deletes it later, and tmp4F2A.tmp is never deleted. On a build machine that runs the suite again and again, these pile up. The temp-name generator also has a finite supply of names per folder and fails once they run out. That is a real bug in the fixture's own setup and teardown, not in the controls under test.

The simplest fix that keeps the rest of the file unchanged is to remember the reserved names. I keep them in two new fields, `strTxtBase` and `strCsvBase`, still initialised from `GetTempFileName`. `strTxt` and `strCsv` become readonly fields assigned in the constructor from those bases, so every test still sees the same paths with the same extensions. `Dispose` then deletes four files: the two written files first, then the two reservations. `File.Delete` does not throw when a file is already gone, so the order only matters for tidiness.

One alternative would be to drop `GetTempFileName` and build names from `Path.GetTempPath()` and a random file name. That would avoid creating the reservation at all, but it would also give up the guarantee that the base name is unused. The missing-file cases quietly depend on that guarantee. Keeping the reservation and deleting it afterwards preserves the guarantee and removes the leak.

That dependency is the second weak spot. Three tests build a missing path by appending a suffix to `strTxt`. Two use ".missing.txt", for the extender and for `FileBrowser`, and the recent-file view test uses ".missing". The extender test says outright that only the existence check can fail for that name. The browser test expects the `FileNotFoundText` tip, and the recent view test expects "Not found" in the date column.

All three assertions rest on nothing existing under the built name, and nothing checks that. If such a file did exist, the results would change. The extender would report the name as valid. The browser would show no not-found tip. The recent view would list a date and raise `RecentFileSelected` instead of filling the browse field. The assertions would then fail with a message about validity or the date column rather than about the real cause.

So I add a small helper, `MissingPath`, that takes the suffix and appends it to `strTxt`. It asserts with `Assert.False(File.Exists(...), ...)` that nothing is there, using a message that names the path, and then returns the path. The three call sites use it in place of the inline concatenation. The paths are character for character the same as today, so every later comparison is unchanged. For example, the recent view test still expects `view.FileName` to equal `strMissing` after the double click.

This check only adds an assertion. It drops or loosens nothing: every existing `Assert` stays as it was, and the helper fails only where the test's premise is already broken. A helper is better than repeating `Assert.False(File.Exists(...))` at three places, because the premise is the same each time and the message should be too.

The edge cases are small. If the constructor's `WriteAllText` throws, xUnit does not call `Dispose`, and the reservations leak just as they do now. That is no worse than today and is outside this fix. Deleting `strTxtBase` while `strTxt` still exists is harmless, since they are different files. The header comment at the top currently says the files are written in the constructor and deleted in `Dispose`, and that a missing file is made by appending a suffix. I extend it to say that the reserved files are deleted as well and that the missing name is checked first. I also update the summary over the path fields, which still describes them as built from a fresh temp name.

Nothing outside this class refers to these private fields, so the change is local to the fixture. What a run should show afterwards is that the temp folder holds no leftover files from the fixture once the tests finish. Inside the tests, the new absence checks pass on a clean machine. The existing assertions about validity, `ForeColor`, tips, events and the "Not found" column behave exactly as before for the same paths.

@@ -1,7 +1,9 @@
 /*
  * Tests the file-name controls against two real temporary files, one ending in .txt and one in
- * .csv. The files are written in the constructor and deleted in Dispose, which xUnit runs around
- * each test. A missing file is made by appending a suffix to the .txt path. After a name is set,
+ * .csv. Each is named after an empty file that Path.GetTempFileName creates to reserve the name.
+ * The files are written in the constructor, and Dispose, which xUnit runs after each test,
+ * deletes them together with the two reserved files. A missing file is made by appending a
+ * suffix to the .txt path, and its absence is checked before it is used. After a name is set,
  * the tests read validity, text colour, raised events and the tip held by the control's own
  * toolTip field.
  */
@@ -18,14 +20,23 @@
 	public class FileTests : IDisposable
 	{
 		/// <summary>
-		/// Each path is a fresh temp name with an extension appended, so the two files differ in
-		/// the extension the checks look at.
+		/// GetTempFileName creates an empty file under each of these names to reserve it. They are
+		/// kept so that Dispose can delete them as well as the files made from them.
 		/// </summary>
-		readonly string strTxt = Path.GetTempFileName() + ".txt";
-		readonly string strCsv = Path.GetTempFileName() + ".csv";
+		readonly string strTxtBase = Path.GetTempFileName();
+		readonly string strCsvBase = Path.GetTempFileName();
+
+		/// <summary>
+		/// Each path is a reserved temp name with an extension appended, so the two files differ
+		/// in the extension the checks look at.
+		/// </summary>
+		readonly string strTxt;
+		readonly string strCsv;
 
 		public FileTests()
 		{
+			strTxt = strTxtBase + ".txt";
+			strCsv = strCsvBase + ".csv";
 			File.WriteAllText(strTxt, "text");
 			File.WriteAllText(strCsv, "a,b");
 		}
@@ -34,6 +45,20 @@
 		{
 			File.Delete(strTxt);
 			File.Delete(strCsv);
+			File.Delete(strTxtBase);
+			File.Delete(strCsvBase);
+		}
+
+		/// <summary>
+		/// Gives the .txt path with the suffix appended, for use as a missing file, and checks that
+		/// nothing exists under it, so a check that expects the file to be missing cannot pass or
+		/// fail for the wrong reason.
+		/// </summary>
+		string MissingPath(string strSuffix)
+		{
+			string strPath = strTxt + strSuffix;
+			Assert.False(File.Exists(strPath), strPath + " exists.");
+			return strPath;
 		}
 
 		[Fact]
@@ -56,7 +81,7 @@
 
 				// The name still ends in .txt, so only the existence check can fail here and turn
 				// the text red.
-				box.Text = strTxt + ".missing.txt";
+				box.Text = MissingPath(".missing.txt");
 				Assert.False(extender.IsValid(box));
 				Assert.Equal(Color.Red, box.ForeColor);
 
@@ -89,7 +114,7 @@
 				Assert.Equal(browser.TextColor, box.ForeColor);
 				Assert.Equal(strTxt, strChanged);
 
-				browser.FileName = strTxt + ".missing.txt";
+				browser.FileName = MissingPath(".missing.txt");
 				Assert.False(browser.IsValid);
 				Assert.Equal(browser.ErrorColor, box.ForeColor);
 				// The tip is read from the browser's non-public toolTip field through reflection.
@@ -164,7 +189,7 @@
 		[Fact]
 		public void RecentFileViewListsDatesAndPrefersTheBrowseField()
 		{
-			string strMissing = strTxt + ".missing";
+			string strMissing = MissingPath(".missing");
 			using (RecentFileView view = new RecentFileView())
 			using (Form form = Ui.Show(view))
 			{
